The planilla file is fixed-width, but a number or rate that does not fit its field is written anyway. A value with too many digits pushes every later field of the record to the right, and a negative amount comes out with the minus sign in the middle of the zeros. The user gets a file that looks finished and is wrong. In such a case generation should stop with an error naming the field, the value and, for an employee's record, the employee's code, and no file should be written. Planillas whose values fit must come out exactly as today.

The file is a set of records in which a field is found only by its position, so each piece appended to a record must have exactly its declared length. The text helper ensures that, because it cuts or pads to the length. The two numeric helpers do not. Numero converts to a long and calls PadLeft, which adds zeros when the text is short and does nothing when it is long. Tarifa builds a format with a fixed number of decimals, which gives the right length only while the integer part is a single digit.

Two inputs show the fault. An IBC of -5000 in a field of 9 becomes "0000-5000": the length is right, but the content is not a number in the format. A pension rate loaded as 16 instead of 0.16 becomes "16.00000", which is 8 characters in a field of 7, so the pension contribution and everything after it move one position. The good case, 0.16, gives "0.16000" and has to stay that way. Neither bad case raises anything today, and the file is saved as if all were well.

Cutting the number to the length, as is done with text, is the obvious alternative and I reject it. A name cut at 50 characters is still recognisable, while an amount missing a digit is a different amount. Writing zero for negatives would hide a payroll problem in the same way. These values are contributions that somebody will pay, so the only honest result is to refuse and say which value is at fault.

Stopping with an exception also suits the way the method is used. The form that runs it in the background already picks an error icon when the worker finishes with an error, so an InvalidOperationException with a readable Spanish message probably reaches the user with no change there. The public signature stays as it is, and the calls in the tests, with or without a worker, still compile.

The check belongs in one place that both numeric helpers share. It receives the formatted text, the value, the length and a description of the field, and it throws when the value is negative or the text is not exactly the length. Comparing the formatted text and not a numeric bound matters for rates: 9.999996 is below ten, yet it rounds to "10.00000" with five decimals and would overflow. The message distinguishes a negative value from one that is too long, since the two point to different mistakes in the data.

A message that only says a value does not fit would be of little use in a payroll with hundreds of people. Each call therefore passes the name of its field, and inside the loop that name ends with the employee's code. For the first example the new code throws "IBC del empleado 1020: el valor -5000 es negativo. No se escribió el archivo.", supposing the code is 1020. For the second it says that the value 16 does not fit in 7 characters, under the pension rate of the first employee to whom that rate applies.

The header needs some care. Today it is built before the loop and includes the sum of all the IBC. With the check in place, a planilla of one employee with a negative IBC would fail on the total first, and the message would not say whose IBC is wrong. I build the header after the employees and insert it at position 0, so the individual values are checked before their sum. The order of the lines in the file does not change, and the total is still checked against its 12 characters.

The write to disk is the last statement of the method, after the header, so any failed check happens before the path is touched. No half-made file appears, and one already at that path keeps its content. Progress may have been reported for some employees before the error, which seems acceptable because the run then ends in error.

Some cases must not start failing. An employee whose cost centre does not carry a contribution has the rate multiplied by 0, which still formats as "0.00000" and passes. Zero amounts pass too, as do values that fill the field exactly, such as 999999999 in 9 positions. I stop at the first bad value and do not collect them all, because one wrong rate would repeat for almost every employee and fill the message box.

Tests should pin down both sides. A normal month should produce the same lines as before, header first. A negative IBC, a rate of 16 and an amount of ten digits should each throw an InvalidOperationException whose message contains the employee's code, and the target file should not exist afterwards. A planilla with a single employee and a negative IBC is worth its own case, because it confirms that the employee is named and not the total.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Escribe el archivo en <paramref name="path"/>; <paramref name="idPeriodos"/> (los mismos periodos)
         /// da el periodo de pago del encabezado. Corre en el hilo del BackgroundWorker, al que informa el avance.
+        /// Si un número o una tarifa es negativo o no cabe en el ancho de su campo, lanza InvalidOperationException con
+        /// el campo, el valor y el empleado, y no escribe el archivo.
         /// </summary>
         public void GenerarArchivo(string path, List<string> idPeriodos, BackgroundWorker bw)
         {
@@ -82,9 +84,6 @@
                 new NpgsqlParameter("ids", (idPeriodos ?? new List<string>()).Select(int.Parse).ToArray()));
 
             List<string> lineas = new List<string>();
-            lineas.Add("01" + Texto(entidad.Rows.Count == 0 ? "" : entidad.Rows[0]["nombre"], 200) + "NI" +
-                Texto(entidad.Rows.Count == 0 ? "" : entidad.Rows[0]["nit"], 16) + "E" + Texto(arl, 6) + Texto(periodo, 7) +
-                Numero(a.Rows.Count, 5) + Numero(a.Rows.Cast<DataRow>().Sum(r => (long)r["ibc"]), 12));
 
             decimal pension = Convert.ToDecimal(t["porcentaje_pension"]) + Convert.ToDecimal(t["porcentaje_pension_empresa"]);
             decimal saludTarifa = Convert.ToDecimal(t["porcentaje_salud"]) + Convert.ToDecimal(t["porcentaje_salud_empresa"]);
@@ -95,25 +94,36 @@
                     return;
                 DataRow r = a.Rows[i];
                 StringBuilder s = new StringBuilder("02");
-                s.Append(Numero(i + 1, 5)).Append("CC").Append(Texto(r["codigo"], 16)).Append("01")
+                string empleado = " del empleado " + r["codigo"];
+                s.Append(Numero(i + 1, 5, "Secuencia" + empleado)).Append("CC").Append(Texto(r["codigo"], 16)).Append("01")
                     .Append(Texto(r["apellido"], 50)).Append(Texto(r["nombre"], 50));
                 foreach (string novedad in new[] { "sln", "ige", "lma", "vac", "irl" })
                     s.Append((bool)r[novedad] ? "X" : " ");
-                s.Append(Texto(r["pension_nit"], 16)).Append(Numero(r["dias"], 2))
-                    .Append(Numero(Liquidacion.Aproximar(Convert.ToDecimal(r["sueldo"]), 0), 9)).Append(Numero(r["ibc"], 9))
-                    .Append(Tarifa(Aplica(r, "pension") * pension, 7)).Append(Numero((long)r["pension_empleado"] + (long)r["pension_empresa"], 9))
-                    .Append(Tarifa(Aplica(r, "salud") * saludTarifa, 7)).Append(Numero((long)r["salud_empleado"] + (long)r["salud_empresa"], 9))
-                    .Append(Tarifa(Aplica(r, "riesgos") * Convert.ToDecimal(t["porcentaje_riesgos"]), 9)).Append(Numero(r["riesgos"], 9));
+                s.Append(Texto(r["pension_nit"], 16)).Append(Numero(r["dias"], 2, "Días cotizados" + empleado))
+                    .Append(Numero(Liquidacion.Aproximar(Convert.ToDecimal(r["sueldo"]), 0), 9, "Salario básico" + empleado))
+                    .Append(Numero(r["ibc"], 9, "IBC" + empleado))
+                    .Append(Tarifa(Aplica(r, "pension") * pension, 7, "Tarifa de pensión" + empleado))
+                    .Append(Numero((long)r["pension_empleado"] + (long)r["pension_empresa"], 9, "Cotización de pensión" + empleado))
+                    .Append(Tarifa(Aplica(r, "salud") * saludTarifa, 7, "Tarifa de salud" + empleado))
+                    .Append(Numero((long)r["salud_empleado"] + (long)r["salud_empresa"], 9, "Cotización de salud" + empleado))
+                    .Append(Tarifa(Aplica(r, "riesgos") * Convert.ToDecimal(t["porcentaje_riesgos"]), 9, "Tarifa de riesgos" + empleado))
+                    .Append(Numero(r["riesgos"], 9, "Cotización de riesgos" + empleado));
                 foreach (string marca in new[] { "ccf", "sena", "icbf", "esap", "men" })
                 {
                     DataRow[] fondos = parafiscales.Select(marca + " = true");
-                    s.Append(Tarifa(Aplica(r, "parafiscales") * fondos.Sum(p => Convert.ToDecimal(p["porcentaje"])), 7))
-                        .Append(Numero(fondos.Sum(p => (long)r["par_" + p["id"]]), 9));
+                    string campo = marca.ToUpperInvariant() + empleado;
+                    s.Append(Tarifa(Aplica(r, "parafiscales") * fondos.Sum(p => Convert.ToDecimal(p["porcentaje"])), 7, "Tarifa " + campo))
+                        .Append(Numero(fondos.Sum(p => (long)r["par_" + p["id"]]), 9, "Aporte " + campo));
                 }
                 lineas.Add(s.ToString());
                 if (bw != null && bw.WorkerReportsProgress)
                     bw.ReportProgress((i + 1) * 100 / a.Rows.Count);
             }
+            // El encabezado se arma al final: un IBC errado se informa con su empleado y no como un total errado.
+            lineas.Insert(0, "01" + Texto(entidad.Rows.Count == 0 ? "" : entidad.Rows[0]["nombre"], 200) + "NI" +
+                Texto(entidad.Rows.Count == 0 ? "" : entidad.Rows[0]["nit"], 16) + "E" + Texto(arl, 6) + Texto(periodo, 7) +
+                Numero(a.Rows.Count, 5, "Número de empleados") +
+                Numero(a.Rows.Cast<DataRow>().Sum(r => (long)r["ibc"]), 12, "Valor total de la nómina"));
             File.WriteAllLines(path, lineas, Encoding.ASCII);
         }
 
@@ -132,15 +142,25 @@
         }
 
         /// <summary>El número entero con ceros a la izquierda hasta el largo.</summary>
-        static string Numero(object valor, int largo)
+        static string Numero(object valor, int largo, string campo)
         {
-            return Convert.ToInt64(valor).ToString(CultureInfo.InvariantCulture).PadLeft(largo, '0');
+            long n = Convert.ToInt64(valor);
+            return Ajustado(n.ToString(CultureInfo.InvariantCulture).PadLeft(largo, '0'), n, largo, campo);
         }
 
         /// <summary>La fracción con punto y los decimales que caben en el largo ("0.16000" en 7).</summary>
-        static string Tarifa(decimal valor, int largo)
+        static string Tarifa(decimal valor, int largo, string campo)
         {
-            return valor.ToString("0." + new string('0', largo - 2), CultureInfo.InvariantCulture);
+            return Ajustado(valor.ToString("0." + new string('0', largo - 2), CultureInfo.InvariantCulture), valor, largo, campo);
+        }
+
+        /// <summary>El texto del valor si ocupa justo el largo del campo; si no, o si el valor es negativo, un error.</summary>
+        static string Ajustado(string texto, decimal valor, int largo, string campo)
+        {
+            if (valor >= 0 && texto.Length == largo)
+                return texto;
+            throw new InvalidOperationException(campo + ": el valor " + valor.ToString(CultureInfo.InvariantCulture) +
+                (valor < 0 ? " es negativo" : " no cabe en " + largo + " caracteres") + ". No se escribió el archivo.");
         }
     }
 }
